Several turned props in the beach arena collide badly or not at all. Driftwood logs get an axis-aligned box over their whole x/z extent. A log lying diagonally therefore blocks a wide square of empty sand beside it, as the existing comment admits. The rowboat hulls have no collider, so the player walks straight through them. The lifeguard tower's platform, cabin and stair steps also have none: only the stilts block. These props should have colliders that follow their heading and size. The placement layout must stay exactly as it is today.

Every collider in this builder except the sand-castle bases, which use MeshColAt, goes through AddBox. It is called on the shared colGO parent with a centre and a size, so each box is axis-aligned. That is fine for palm trunks, umbrella poles, hut posts and rock clusters, which are roughly round. The props built with RotBox or a free-angle Seg have no such shape, and the code handles them either badly or not at all. The driftwood collider is sized as the absolute x and z difference of the log ends plus 0.6. The comment above it already says a diagonal log gets a box over empty sand. The rowboat loop emits six RotBox pieces and no collider. The tower loop gives colliders to its four stilts only, so the platform at 3.35, the cabin above it and the six steps are ghosts.

The ground box shows a pattern I can reuse. It creates a GameObject, parents it under root, sets its transform and calls AddBox with a zero centre and the full size. If I give that holder a rotation as well, the box turns with it. This is probably because AddBox works in the holder's local frame, which the ground's zero-centre call strongly suggests. I therefore want one small lambda in the method, next to colGO. It takes a position, a rotation and a full size. It makes a child of colGO, sets the local position and local rotation, and calls AddBox on it. colGO itself sits at zero under root, so a local position on its child lands where AddBox(colGO, pos, …) lands today. A lambda matches how the method already defines rnd and ok. It also keeps the change inside this method instead of adding a member that sibling worlds might start relying on.

I considered converting rotations into a bigger axis-aligned box. That is exactly the waste the driftwood comment complains about. MeshColAt does exist, but it builds mesh colliders from a mesh, and these props are boxes. Building a mesh per plank would be heavier and less clear than a rotated BoxCollider.

For the tower, the platform and cabin use the same centre, rotation and size as their RotBox calls: 3.6 × 0.25 × 3.6 at height 3.35 and 2.6 × 2.2 × 2.6 at 4.6. Each step gets a box matching its 1 × 0.07 × 0.12 visual at the same rotated position. The single-line step loop becomes a braced block. I leave the red roof and band without colliders, since the cabin box already covers the band and the roof is out of reach.

For a rowboat, one box is enough. It is centred at 0.45 above the sand and turned with the hull. The sides are 0.14 thick at x ±0.8, so the outer width is 1.74. The ends are 0.14 thick at z ±2.05, giving 4.24. The top of the sides is at 0.9, so the box spans 0 to 0.9. The boat becomes a solid obstacle rather than something to climb into, which suits props this size.

Take a driftwood log with ff = 0.785 rad and length 4. Today the collider is 3.43 × 0.65 × 3.43, roughly 11.8 square units of footprint, mostly empty sand. The new collider is turned with Quaternion.LookRotation(q − p), which is safe because q − p is horizontal and at least 3 long. It measures 0.65 across and 4.6 along the log, about 3 square units, hugging the 0.32-radius log. A log lying along x, with ff = 0, had a 4.6 × 0.65 × 0.6 box and gets one only 0.05 wider.

The important edge case is the seed. The method's own comment warns that adding any rng or rnd call shifts every later placement. None of the new collider calls draw from rng, so the palms, huts, chairs and everything placed after them land in the same spots. The visual geometry and the Spawn calls stay the same. Colliders go under colGO as before, so they stay separate from the visual meshes.

A test should build the beach scene and count children under BeachCols. There should be one holder per boat, two plus six per tower, and one per log. It should also check that the driftwood colliders' world bounds lie within 0.35 of the segment between the log ends. Comparing prop positions before and after would pin down that the rng sequence is untouched.

@@ -46,6 +46,17 @@
         // Parent of every box collider added below, so the colliders stay separate from the visual
         // meshes.
         colGO.transform.SetParent(root.transform, false);
+        // Collider that turns with its prop. Each call makes a child of colGO at pos with rotation
+        // r, and the box of full size `size` is centred on that child, so it lines up with a
+        // RotBox or a log of any heading instead of an axis-aligned box around it.
+        Action<Vector3, Quaternion, Vector3> rotCol = (pos, r, size) =>
+        {
+            var holder = new GameObject("BeachRotCol");
+            holder.transform.SetParent(colGO.transform, false);
+            holder.transform.localPosition = pos;
+            holder.transform.localRotation = r;
+            AddBox(holder, Vector3.zero, size);
+        };
 
         // ground
         var sand = MatsGoBrr.Tex(64, 64, (x, y) =>
@@ -287,14 +298,22 @@
                 AddBox(colGO, p + Vector3.up * 1.65f, new Vector3(.35f, 3.3f, .35f));
             }
             RotBox(sHutWood, p0 + new Vector3(0, 3.35f, 0), rot, new Vector3(3.6f, .25f, 3.6f), true);
+            // The platform and cabin get colliders turned with the tower, matching their boxes.
+            rotCol(p0 + new Vector3(0, 3.35f, 0), rot, new Vector3(3.6f, .25f, 3.6f));
             RotBox(sTowerW, p0 + new Vector3(0, 4.6f, 0), rot, new Vector3(2.6f, 2.2f, 2.6f), true);
+            rotCol(p0 + new Vector3(0, 4.6f, 0), rot, new Vector3(2.6f, 2.2f, 2.6f));
             RotBox(sTowerR, p0 + new Vector3(0, 5.9f, 0), rot, new Vector3(3.6f, .3f, 3.6f), false);
             // The band is 2.66 wide against the cabin's 2.6, so it shows just outside the white
             // walls.
             RotBox(sTowerR, p0 + new Vector3(0, 4.3f, 0), rot, new Vector3(2.66f, .4f, 2.66f), false);
             // Six steps each rise 0.55 and step 0.06 farther out, forming a stair up the tower
-            // face.
-            for (int s = 0; s < 6; s++) RotBox(sHutWood, p0 + rot * new Vector3(0f, .5f + s * .55f, 1.9f + s * .06f), rot, new Vector3(1f, .07f, .12f), false);
+            // face. Each step has a collider of the same size and heading.
+            for (int s = 0; s < 6; s++)
+            {
+                var sp = p0 + rot * new Vector3(0f, .5f + s * .55f, 1.9f + s * .06f);
+                RotBox(sHutWood, sp, rot, new Vector3(1f, .07f, .12f), false);
+                rotCol(sp, rot, new Vector3(1f, .07f, .12f));
+            }
         }
         #endregion
 
@@ -401,9 +420,10 @@
             var p = new Vector3(px, c + .32f, pz);
             var q = p + new Vector3(Mathf.Cos(ff), 0, Mathf.Sin(ff)) * rnd(3f, 5.5f);
             Seg(sLogs, p, q, .32f);
-            // The box is axis-aligned over the log's x/z extent plus 0.6. A diagonal log therefore
-            // gets a box that also covers empty sand beside it.
-            AddBox(colGO, (p + q) * .5f, new Vector3(Mathf.Abs(q.x - p.x) + .6f, .65f, Mathf.Abs(q.z - p.z) + .6f));
+            // The box is turned to the log's heading, so its local z runs along the log. It is 0.6
+            // longer than the log and 0.65 across, close to the 0.32 radius, so a diagonal log no
+            // longer blocks the empty sand beside it.
+            rotCol((p + q) * .5f, Quaternion.LookRotation(q - p), new Vector3(.65f, .65f, (q - p).magnitude + .6f));
         }
         #endregion
 
@@ -425,6 +445,9 @@
             RotBox(sBoat, p + rot * new Vector3(0f, .55f, 2.05f), rot, new Vector3(1.7f, .7f, .14f), true);
             RotBox(sBoat, p + rot * new Vector3(0f, .55f, -2.05f), rot, new Vector3(1.7f, .7f, .14f), true);
             RotBox(sBoat, p + rot * new Vector3(0f, .55f, .2f), rot, new Vector3(1.5f, .1f, .4f), false);
+            // One collider turned with the hull covers it from the sand to the top of the sides at
+            // 0.9, out to the outer faces of the sides and ends, so the boat is solid.
+            rotCol(p + new Vector3(0f, .45f, 0f), rot, new Vector3(1.74f, .9f, 4.24f));
             nBoat++;
         }
         #endregion
